The ImportTemplate tests check an XML round trip only with the schema and only for a freshly added row. Nothing shows that an edited or deleted template survives serialization with its row state and original values. The wanted coverage is a round trip that keeps pending changes, so that a reader can still tell what changed, reject it, or send it as an update.

The existing round-trip test adds one row, writes the data set with XmlWriteMode.WriteSchema, rewinds the stream and reads it into a new ImportDataSet. It then compares the ItemArray found under the key. It never touches a row that has been accepted and then changed or deleted. So it says nothing about row state or the Original version of a value. Those are what a caller needs when a data set crosses a boundary and its changes are applied later.

The gap is worth a test because a typed data set can hold pending edits. XmlWriteMode.DiffGram is the standard System.Data way to carry them. I want to pin down that ImportDataSet's schema lets a diffgram load back into a fresh instance. A modified template should come back as Modified, with both versions of Name. A deleted one should come back as Deleted and still be known by its key. I leave the schema test alone because it checks something different: values and layout through the schema. I add a separate fact beside it, and I widen the header comment so that it lists the diffgram round trip as well.

The new test builds two rows with the local Add and calls AcceptChanges. It sets Name on one row to "changed" and deletes the other. Add gives every string column ValueOf, so Name starts as "X". After a DiffGram write and a ReadXml with XmlReadMode.DiffGram, the table in the new data set should hold two rows. FindByImportTemplateID on the kept key should give a row whose RowState is Modified. That row should read "changed" for Name, with "X" as the Original version. The deleted row is not in the current-row key index, so FindByImportTemplateID on its key should give null. I find it instead among Rows by its Deleted state and check its Original key. As a final check, RejectChanges on the read-back data set should restore Name to "X" and make the deleted key findable again. That proves the original versions came through and were not just the current values relabelled.

For the edge cases, I cast Rows to Row with Linq, which the file already imports. I read deleted values only through DataRowVersion.Original, because reading the current version of a deleted row throws. The stream has to be rewound after writing, exactly as in the existing test. No existing check is dropped or loosened, and the shared helpers stay untouched.

In concrete terms, the present suite reads back a single Added row and compares its values. With the new fact, a data set holding one template renamed from "X" to "changed" and one deleted template reads back with two rows. The renamed row reports Modified, "changed" and original "X". The deleted row reports Deleted and keeps its key in the Original version. After RejectChanges, both rows are Unchanged with Name "X".

@@ -1,7 +1,8 @@
 /*
  * Tests the ImportTemplate table of ImportDataSet. It covers the many-parameter Add method and the
  * typed-row Add, lookup by ImportTemplateID, the typed delete events, typed clones and copies, an
- * XML round trip with schema, the unique key and the column types. The local Add calls the
+ * XML round trip with schema, a diffgram round trip that keeps row states and original values,
+ * the unique key and the column types. The local Add calls the
  * many-parameter method through CallAdd, so each parameter gets the ValueOf value for its type and
  * only the key is chosen. That works because the column order matches the parameter order, as the
  * last test checks.
@@ -111,6 +112,38 @@
     }
 
     [Fact]
+    public void DiffGramKeepsModifiedAndDeletedRowsWithTheirOriginalValues()
+    {
+        var ds = new ImportDataSet();
+        Guid kept = Guid.NewGuid(), gone = Guid.NewGuid();
+        Row changed = Add(ds.ImportTemplate, kept);
+        Row removed = Add(ds.ImportTemplate, gone);
+        ds.AcceptChanges();
+        changed["Name"] = "changed";
+        removed.Delete();
+        var stream = new MemoryStream();
+        ds.WriteXml(stream, XmlWriteMode.DiffGram);
+        stream.Position = 0;
+        var back = new ImportDataSet();
+        back.ReadXml(stream, XmlReadMode.DiffGram);
+
+        Assert.Equal(2, back.ImportTemplate.Rows.Count);
+        Row backChanged = back.ImportTemplate.FindByImportTemplateID(kept);
+        Assert.Equal(DataRowState.Modified, backChanged.RowState);
+        Assert.Equal("changed", backChanged["Name"]);
+        Assert.Equal("X", backChanged["Name", DataRowVersion.Original]);
+        // A deleted row is left out of the key index, so it is found among Rows by its state.
+        Assert.Null(back.ImportTemplate.FindByImportTemplateID(gone));
+        Row backRemoved = back.ImportTemplate.Rows.Cast<Row>().Single(r => r.RowState == DataRowState.Deleted);
+        Assert.Equal(gone, backRemoved["ImportTemplateID", DataRowVersion.Original]);
+
+        // Rejecting the changes brings back the original values that travelled in the diffgram.
+        back.RejectChanges();
+        Assert.Equal("X", backChanged["Name"]);
+        Assert.Same(backRemoved, back.ImportTemplate.FindByImportTemplateID(gone));
+    }
+
+    [Fact]
     public void ASecondTemplateWithTheSameIdThrows()
     {
         var table = new ImportDataSet().ImportTemplate;
